The member documentation on the detailed collect-to-deliver DTO is misleading and hard to scan. The two sub-category members are described as URNs although they hold short DTOs. Most other summaries repeat "navigation" and then the property name, so they tell a reader nothing new. The regions add no structure either, since one simply wraps the other.

Make each of these summaries say which related record the member holds, and let the layout show which members belong together. Only tooltip and generated documentation text may change: property names, types, nullability and declaration order must stay as they are.

This class is a flat run of properties, each typed as the short DTO of a related record. There is no logic to simplify, so the duplication worth removing is in the text around the members. The type on each property already says what kind of object comes back, and the property name says which one. A summary such as "Navigation to associated CourierConsent" above `CourierConsent` repeats the name and adds a word about entity mapping that does not fit a transfer object.

Two summaries go further and are wrong. `SubcategoryType` and `SubCategory` are both documented as "URN for ...", yet both are of type `SubCategoryCoreShortDto`. Someone who reads only the tooltip would expect an identifier and then find an object. The useful part of those sentences is the remainder, which names the sub-category type and the sub-category with their examples in brackets. I keep that and drop the URN claim.

The regions have a similar problem. `From CollectToDeliver` opens directly inside `Navigations` and closes directly before it, so the two fold exactly the same members. Collapsing the inner one gives no better overview than collapsing the outer one. The members do already sit in a sensible sequence, though: classification and route first, then the parties and addresses, then policy and consents, then linked records and status, then approval and authorship. The inner level can express that sequence, with `Navigations` staying around it.

I considered moving the approval and authorship properties into a shared parent type, because the employee and employer pairs for approving, creating and modifying look alike. I decide against it. The class already has a base class, so this would mean putting another level in the chain, and serialisers do not all treat inherited properties the same way when they order output. Folding each pair into one nested object would be worse, because it changes the shape that clients read. Neither cost is justified by a few similar declarations.

Pulling the summaries from the entity with an inheritdoc reference is another way to avoid writing them twice. It would tie this text to the entity's wording, which probably speaks of navigations and URNs for good reason on that side. The DTO needs its own wording, so short direct sentences are the better fit.

The property names are the one thing I must not tidy. `SubcategoryType` and `SubCategory` differ in the case of one letter, and it is tempting to align them. The class comment says that names match the entity's navigations and that name-based mapping depends on this, so both spellings stay. For the same reason `SubcategoryType` remains non-nullable while `SubCategory` remains nullable, as the class comment also records for the former.

Order deserves the same care. Gathering every consent into one place would look neat, because `CourierConsent`, `DispatcherConsent` and `ReceiverConsent` stand among the addresses while `ObjectConsent` comes later. Doing so would move declarations, and serialised output usually follows declaration order. So the groups are cut from the existing sequence: the courier, dispatcher and receiver consents belong with the pickup and delivery addresses, and the later ones sit with the policy. I add a sentence to the class comment saying this, so that the next person does not re-sort the members for appearance.

Two examples show the effect. Hovering over `SubcategoryType` today gives "URN for sub-category type of the transaction (Collect-to-Deliver)"; afterwards it gives "Sub-category type of the transaction (Collect-to-Deliver)". Hovering over `PickupAddress` today gives "Navigation to associated PickupAddress"; afterwards it gives "Address the goods are collected from". For an instance where `PickupAddress` is set and `CourierConsent` is null, the properties hold the same values in both cases, because the declarations themselves are identical.

The wording for people and organisations follows one pattern: `ApprovedByEmployee` is the employee who approved the record, and `ApprovedByEmployer` is the employer that approved it. The created and modified members use the same form for user, employee and employer. This keeps the three actions easy to compare, and it makes clear that `CreatedByUser`, `CreatedByEmployee` and `CreatedByEmployer` are three separate related records. The linked records and the two statuses are described in terms of the job, which is what this DTO represents.

The only thing a consumer can notice is documentation text. If the project emits an XML documentation file and an API description is built from it, the descriptions of these members will read differently there. Whether any stored description file is compared against that output still has to be checked. No using directive has to change, since the same types are referenced, and region directives have no effect on the compiled class.

I would not write a test for comment text. The part worth pinning down is the contract that this cleanup must leave alone. A reflection test over the class could assert the property names, their types and the nullability of `SubcategoryType`, and a serialisation test could compare the property sequence of a sample object before and after. Both should hold without adjustment. A build is also needed, because an unbalanced region directive is a compile error, so every inner region must close before the next one opens and before `Navigations` ends.

@@ -13,38 +13,45 @@
     /// entity, and each navigation is replaced by the short DTO of the related record. Related
     /// short DTOs hold only scalars, so serialising one does not pull in further graphs. Property
     /// names match the entity's navigations, which name-based mapping between the two depends on.
-    /// SubcategoryType stays non-nullable here, as on the entity.
+    /// SubcategoryType stays non-nullable here, as on the entity. The regions below group members
+    /// by subject and leave them in their declaration order, which serialised output usually
+    /// follows.
     /// </summary>
     public class CollectToDeliverCommonDto : CollectToDeliverCommonBase
     {
         #region Navigations
-        #region From CollectToDeliver
-        /// <summary>URN for sub-category type of the transaction (Collect-to-Deliver)</summary>
+        #region Classification and transport
+        /// <summary>Sub-category type of the transaction (Collect-to-Deliver)</summary>
         public SubCategoryCoreShortDto SubcategoryType { get; set; }
 
-        /// <summary>URN for sub-category of the transaction (Vehicle Freighting)</summary>
+        /// <summary>Sub-category of the transaction (Vehicle Freighting)</summary>
         public SubCategoryCoreShortDto? SubCategory { get; set; }
 
-        /// <summary>Navigation to associated FreightRoute</summary>
+        /// <summary>Freight route used for the job</summary>
         public FreightRouteCommonShortDto? FreightRoute { get; set; }
 
-        /// <summary>Navigation to associated Transport</summary>
+        /// <summary>Transport used for the job</summary>
         public TransportCommonShortDto? Transport { get; set; }
+        #endregion Classification and transport
 
-        /// <summary>Navigation to associated CourierConsent</summary>
+        #region Collection and delivery
+        /// <summary>Consent of the courier</summary>
         public ConsentCommonShortDto? CourierConsent { get; set; }
 
-        /// <summary>Navigation to associated DispatcherConsent</summary>
+        /// <summary>Consent of the dispatcher</summary>
         public ConsentCommonShortDto? DispatcherConsent { get; set; }
 
-        /// <summary>Navigation to associated PickupAddress</summary>
+        /// <summary>Address the goods are collected from</summary>
         public AddressCommonShortDto? PickupAddress { get; set; }
 
-        /// <summary>Navigation to associated ReceiverConsent</summary>
+        /// <summary>Consent of the receiver</summary>
         public ConsentCommonShortDto? ReceiverConsent { get; set; }
 
-        /// <summary>Navigation to associated DeliveryAddress</summary>
+        /// <summary>Address the goods are delivered to</summary>
         public AddressCommonShortDto? DeliveryAddress { get; set; }
+        #endregion Collection and delivery
+
+        #region Policy and consents
 
         /// <summary>Privacy Policy</summary>
         public PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
@@ -57,49 +64,53 @@
 
         /// <summary>Consent for object</summary>
         public ConsentCommonShortDto? ObjectConsent { get; set; }
+        #endregion Policy and consents
 
-        /// <summary>Associated Action navigation</summary>
+        #region Linked records and status
+        /// <summary>Action linked to the job</summary>
         public ActionCommonShortDto? Action { get; set; }
 
-        /// <summary>Associated Event navigation</summary>
+        /// <summary>Event linked to the job</summary>
         public EventCommonShortDto? Event { get; set; }
 
-        /// <summary>Associated Activity navigation</summary>
+        /// <summary>Activity linked to the job</summary>
         public ActivityCommonShortDto? Activity { get; set; }
 
-        /// <summary>Associated Contract navigation</summary>
+        /// <summary>Contract linked to the job</summary>
         public ContractCommonShortDto? Contract { get; set; }
 
-        /// <summary>Current Status navigation</summary>
+        /// <summary>Current status of the job</summary>
         public StatusCommonShortDto? CurrentStatus { get; set; }
 
-        /// <summary>Communication Status navigation</summary>
+        /// <summary>Current communication status of the job</summary>
         public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
+        #endregion Linked records and status
 
-        /// <summary>Navigation to Approved By Employee</summary>
+        #region Approval and audit
+        /// <summary>Employee who approved the record</summary>
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
 
-        /// <summary>Navigation to Approved By Employer</summary>
+        /// <summary>Employer that approved the record</summary>
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
-        /// <summary>Navigation to User who created the record</summary>
+        /// <summary>User who created the record</summary>
         public UserCommonShortDto? CreatedByUser { get; set; }
 
-        /// <summary>Navigation to User who modified the record</summary>
+        /// <summary>User who modified the record</summary>
         public UserCommonShortDto? ModifiedByUser { get; set; }
 
-        /// <summary>Navigation to Created By Employee</summary>
+        /// <summary>Employee who created the record</summary>
         public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
 
-        /// <summary>Navigation to Created By Employer</summary>
+        /// <summary>Employer that created the record</summary>
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
 
-        /// <summary>Navigation to Modified By Employee</summary>
+        /// <summary>Employee who modified the record</summary>
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
 
-        /// <summary>Navigation to Modified By Employer</summary>
+        /// <summary>Employer that modified the record</summary>
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
-        #endregion From CollectToDeliver
+        #endregion Approval and audit
         #endregion Navigations
     }
 }
